The two publisher scheduling tests repeat the same plumbing. Each creates an empty publisher and then fills its status list in its own way. Every call passes a bare null command bus, and the priority requests also carry an unexplained true. One test finds a status by its id, while the other relies on its position in the list. Tidy this up so that each test reads as its items, its actions and its expectations, with one way to do each step. Which items are covered, what is called and every existing check must stay as they are.

The scheduling tests are short, but a fair part of each is setup and call noise. Both begin with a parameterless InMemoryPublisher and then reach into its public Statuses list. The first does so with AddRange over an array, the second with two separate Add calls. Neither form says anything about scheduling; they are two spellings of "this publisher knows about these items". A third test would have to pick one of them or invent another.

The calls have the same trouble. ProcessAndPublishCommands(null) appears twice in the first test, and RequestPriorityRefresh(null, id, true) appears twice in the second. The null is the command bus, which these tests have no use for because PublishCommand is overridden to record a string in Published. The true is the manual flag, which a reader only learns from a comment further down. In all four calls the meaningful part is the action and, for the second test, the id.

The third difference matters most for correctness. The first test checks its final state with Statuses.Single(x => x.Id == 4), which ties the assertion to the item it means. The second checks publisher.Statuses[0].IsManualTriggered, which ties it to insertion order. Today index 0 holds item 1, so the check is right. If someone listed the Queued item 2 first, the same line would silently start inspecting item 2, although the request of interest was for item 1.

I want the subclass to own this plumbing, since it already exists only to adapt PublisherSimple for these tests. Its constructor takes the statuses as a params array and copies them into the list. It gains Run for a scheduling pass without a bus, RequestManualRefresh for a manual priority request by id, and StatusOf for lookup by id. With those in place nothing outside the class needs the list, so Statuses becomes private and a later test cannot drift back to indexing it.

An alternative is a set of static helpers beside the status factory, such as one that builds a publisher from an array. That would leave the list public and split knowledge of the fake between two places. A shared fixture field is worse: the first test needs four specific items and the second needs two others, and a common set would hide which item causes which result. Keeping the items inline in each test, as constructor arguments, preserves the property that the whole scenario can be read in one spot.

One detail of the constructor deserves care. Statuses keeps its field initializer, and the constructor body only calls AddRange. In C# field initializers run before the base constructor, so the list exists even if the PublisherSimple constructor asks for the statuses early. In that case it would find an empty list, exactly as it does at present, because the tests fill it only after construction. Assigning the list in the body instead would turn such an early read into a null, so I avoid that. I do not expect the base constructor to read statuses, but this order makes the question irrelevant.

Taking the first test as an example, item 3 is Running with a refresh 25 hours ago and item 4 is NotQueued with none. At present these go in through AddRange, ProcessAndPublishCommands(null) runs twice, and Published is expected to equal "4:9", "3:0". Afterwards the same four objects arrive through the constructor in the same order, Run is called twice, and each call forwards the same null to the same method. The expected sequence is unchanged, and StatusOf(4) runs the same Single query that the assertion spells out now.

In the second test, item 1 is Idle and item 2 is Queued, both refreshed 2 hours ago. RequestPriorityRefresh(null, 1, true) becomes RequestManualRefresh(1), and likewise for item 2, so the base method receives identical arguments and Published is still expected to hold only "1:10". The flag check moves from Statuses[0] to StatusOf(1), which today is the same object. Should the two items ever swap places, the new form still inspects item 1, whereas the old one would look at item 2.

StatusOf uses Single, so a mistyped or duplicated id throws instead of quietly returning something. That suits a test helper, and it is what the first test relies on already. Both forwarding methods are void and ignore whatever the base methods may return, as the present call statements do. The names Run, RequestManualRefresh and StatusOf should be checked against the base class by compiling, since a clash would show up as a hiding warning.

No new test is needed, because this only reshapes existing ones. What has to hold is that both tests keep their exact expected sequences, the Scheduled check on item 4 and the manual flag check on item 1. The comments explaining the four items, the reason for a second run and the skipped queued item carry the intent, so they stay beside the code they describe. The meaning of the null bus and the true flag moves into the summaries of the new methods, where it is stated once.

@@ -39,11 +39,15 @@
         /// </summary>
         private class InMemoryPublisher : PublisherSimple
         {
-            public readonly List<RefreshStatusSimple> Statuses = new List<RefreshStatusSimple>();
+            private readonly List<RefreshStatusSimple> Statuses = new List<RefreshStatusSimple>();
             public readonly List<string> Published = new List<string>();
 
-            public InMemoryPublisher() : base(new NoTelemetry())
+            /// <summary>
+            /// Starts with the given statuses, kept in the order they are passed.
+            /// </summary>
+            public InMemoryPublisher(params RefreshStatusSimple[] statuses) : base(new NoTelemetry())
             {
+                Statuses.AddRange(statuses);
             }
 
             /// <summary>
@@ -62,6 +66,23 @@
             {
                 Published.Add($"{refreshStatus.Id}:{priority}");
             }
+
+            /// <summary>
+            /// Makes one scheduling pass. No command bus is needed because PublishCommand only
+            /// records what it is given.
+            /// </summary>
+            public void Run() => ProcessAndPublishCommands(null);
+
+            /// <summary>
+            /// Requests a priority refresh of one item with the manual flag set, again without a
+            /// command bus.
+            /// </summary>
+            public void RequestManualRefresh(int id) => RequestPriorityRefresh(null, id, true);
+
+            /// <summary>
+            /// Finds a status by its id, so that checks do not depend on the order of the items.
+            /// </summary>
+            public RefreshStatusSimple StatusOf(int id) => Statuses.Single(x => x.Id == id);
         }
 
         /// <summary>
@@ -82,42 +103,39 @@
         [Fact]
         public void PublishesNeverQueuedAndStuckItemsOnceAndLeavesRunningAndIdleOnes()
         {
-            var publisher = new InMemoryPublisher();
             // The four items cover an idle item refreshed 30 hours ago, a run started 1 hour ago,
             // a run left for 25 hours, and an item never queued.
-            publisher.Statuses.AddRange(new[]
-            {
+            var publisher = new InMemoryPublisher(
                 status(1, SyncStatusEnum.Idle, 30),
                 status(2, SyncStatusEnum.Running, 1),
                 status(3, SyncStatusEnum.Running, 25),
-                status(4, SyncStatusEnum.NotQueued, null),
-            });
+                status(4, SyncStatusEnum.NotQueued, null));
 
-            publisher.ProcessAndPublishCommands(null);
+            publisher.Run();
             // The second run must add nothing, so each item published in the first run has to
             // leave the state that got it published.
-            publisher.ProcessAndPublishCommands(null);
+            publisher.Run();
 
             // Never refreshed first; a stuck run past the 24-hour threshold is published again.
             Assert.Equal(new[] { "4:9", "3:0" }, publisher.Published);
-            Assert.Equal(SyncStatusEnum.Scheduled, publisher.Statuses.Single(x => x.Id == 4).SyncStatus);
+            Assert.Equal(SyncStatusEnum.Scheduled, publisher.StatusOf(4).SyncStatus);
         }
 
         [Fact]
         public void PriorityRefreshPublishesAtTopPriorityUnlessAlreadyQueued()
         {
-            var publisher = new InMemoryPublisher();
-            publisher.Statuses.Add(status(1, SyncStatusEnum.Idle, 2));
-            publisher.Statuses.Add(status(2, SyncStatusEnum.Queued, 2));
+            var publisher = new InMemoryPublisher(
+                status(1, SyncStatusEnum.Idle, 2),
+                status(2, SyncStatusEnum.Queued, 2));
 
             // The idle item is published at priority 10. The already-queued item is skipped, so
             // there is no second entry.
-            publisher.RequestPriorityRefresh(null, 1, true);
-            publisher.RequestPriorityRefresh(null, 2, true);
+            publisher.RequestManualRefresh(1);
+            publisher.RequestManualRefresh(2);
 
             Assert.Equal(new[] { "1:10" }, publisher.Published);
             // The manual flag passed to the request is stored on the item's status.
-            Assert.True(publisher.Statuses[0].IsManualTriggered);
+            Assert.True(publisher.StatusOf(1).IsManualTriggered);
         }
     }
 }
